There is no way to send a single enterprise WeChat text to one mobile number. Today every push has to go through the stored procedure and the push log table. The private Pull_Message method looks like it was meant to do this, but it never sends anything and returns nothing.

We need a public, working way to send one text to one mobile number and get the outcome back. It should use exactly the same message settings as the batch push. It should also not touch the log table, so ad-hoc notifications do not need a log row.

Pull_ShortMessage is the only entry point that sends a message for a mobile number, and it is tied to the stored procedure. It runs Proc_WeChatBatchInformationPush, walks the returned rows, and for each row it pushes or fails to look up, updates Tb_Hspr_WechatProcessPushLog by IID. A caller that just wants to notify one person by mobile number has no path. Pull_Message is the obvious candidate, but it is private and returns void. It looks up the userid, calls Pull_Get_Dep, casts the result to Get_UserDep, builds an empty Push_Send, and then stops. Nothing is serialized or sent, and the department object is never read. Its catch block rethrows with throw ex, which also loses the original stack.

The first decision is whether to add a new method or finish this one. Finishing Pull_Message keeps the existing name and its 企业微信推送 summary. No caller uses it today because it is private, so I can make it public and give it an ExecResult return without breaking anything. The existing request methods all follow the ExecResult pattern, so the single push should report its outcome the same way.

The second decision is how the message gets built. In Pull_ShortMessage the Push_Send is assembled field by field: touser set to the userid, empty toparty and totag, msgtype "text", agentid from Cnn.AgentId, the content wrapped in Push_SendText, safe and the id-trans and duplicate-check flags at 0, and duplicate_check_interval 1800. Copying that into Pull_Message would leave two places to keep in step. A change to the agent or the duplicate settings would then silently apply to only one path. So I move the construction into a private helper that takes the userid and the content, and both paths call it. Serialization still happens at the call site with Newtonsoft's JsonConvert.SerializeObject, as it does now.

That serializer writes properties in declaration order, not assignment order. The batch JSON therefore comes out byte-for-byte the same as before. The explanatory comment about toparty and totag moves with the assignments into the helper, so it stays true.

I drop the Pull_Get_Dep call from Pull_Message. Its result was only cast and discarded, so keeping it would cost one extra HTTP request per message. Its failure would also block a send that does not depend on it. Pull_Get_Dep itself stays public and unchanged.

For the flow of the new Pull_Message I mirror the checks the batch loop already makes. The loop skips a row whose mobile or content is empty. Here there is no row to skip, so I return a failed result with a short message before any request is made. When Pull_Get_userid fails, I return its ExecResult as is. That keeps the lookup's msg, which carries the 返回码 text, along with strRequest, strResponse and InterfaceUrl, which a caller may want.

The batch loop silently skips an empty userid, and a single call should say so instead. I read the userid with Convert.ToString rather than data.ToString(). If the response had errcode 0 but no userid field, data would be null, and ToString() would throw a NullReferenceException out of the method. Convert.ToString yields an empty string, which the empty-userid branch then reports. Otherwise the method returns whatever Pull_Push_Send returns, including its 返回码 message on a nonzero errcode.

I remove the try/catch around the body instead of keeping throw ex. Pull_Get_userid and Pull_Push_Send already catch everything and turn it into a failed result. The remaining risk is a serialization fault, and rethrowing that unchanged is better than resetting its stack. The file header also gains a sentence saying that Pull_Message sends one text without the stored procedure or the log table. Without it, the header's description of Pull_ShortMessage as the single thing that combines the requests would be misleading.

Two examples. Pull_Message("", "hello") cannot be called from outside today. After the change it returns result false with msg 手机号或推送内容为空! and makes no request. Pull_Message("13800000001", "会议改到三点") currently does at most two lookups and sends nothing. After the change it looks up the userid, then posts the same JSON that Pull_ShortMessage would post for a row with that mobile and content. It returns the Pull_Push_Send result, whose data is the Get_sendText object on success. For the batch, a row with mobile 13800000001 and content X produces the same push JSON and the same log update as now.

Tests should pin down a few things. The empty-argument case must return false without hitting the stub. An unknown mobile must surface the lookup's 返回码 message. A known mobile must reach the send endpoint with the same JSON the batch path produces for the same content. The existing batch tests should pass untouched, since Pull_ShortMessage's results, log texts and exceptions do not change.

@@ -5,7 +5,8 @@
  * HTTP method and an operation name, to EnterpriseWechatService_Pull.RequestInterface. They then
  * deserialize the returned JSON and check errcode. Pull_ShortMessage combines them: for each row
  * it maps the mobile number to a userid, sends the text, and records the outcome in
- * Tb_Hspr_WechatProcessPushLog by IID.
+ * Tb_Hspr_WechatProcessPushLog by IID. Pull_Message sends one text to one mobile number with the
+ * same message settings, without the stored procedure and without touching the log table.
  */
 using System.Data.SqlClient;
 
@@ -75,20 +76,9 @@
                                 // the row unchanged.
                                 if (!string.IsNullOrEmpty(userid))
                                 {
-                                    ResponseLibrary.Push_Send push_Send = new ResponseLibrary.Push_Send();
-                                    push_Send.touser = userid;
-                                    push_Send.toparty = "";
-                                    push_Send.totag = "";
-                                    push_Send.msgtype = "text";
-                                    // The message is plain text for the agent configured in Cnn;
-                                    // toparty and totag are empty, so only touser addresses the
-                                    // message.
-                                    push_Send.agentid = Cnn.AgentId;
-                                    push_Send.text = new ResponseLibrary.Push_SendText(Content);
-                                    push_Send.safe = 0;
-                                    push_Send.enable_id_trans = 0;
-                                    push_Send.enable_duplicate_check = 0;
-                                    push_Send.duplicate_check_interval = 1800;
+                                    // Built by the same helper as Pull_Message, so batch and single
+                                    // pushes carry identical settings.
+                                    ResponseLibrary.Push_Send push_Send = Build_TextPush(userid, Content);
                                     string pushTextJson = Newtonsoft.Json.JsonConvert.SerializeObject(push_Send);
                                     ExecResult ER_Push = Pull_Push_Send(pushTextJson);
                                     if (!ER_Push.result)
@@ -167,32 +157,34 @@
         }
         /// <summary>
         /// 企业微信推送
+        /// Sends one text to the member bound to the mobile number and does not read or update the
+        /// push log. Empty mobile or content fails without any request; a failed lookup is
+        /// returned as is; otherwise the result of Pull_Push_Send is returned.
         /// </summary>
         /// <param name="mobile"></param>
         /// <param name="content"></param>
-        private void Pull_Message(string mobile, string content)
-        {
-            try
-            {
-                ExecResult ER_userid = Pull_Get_userid(mobile);
-                if (ER_userid.result)
-                {
-                    string userid = ER_userid.data.ToString();
-                    ExecResult ER_dep = Pull_Get_Dep(userid);
-                    if (ER_dep.result)
-                    {
-                        ResponseLibrary.Get_UserDep userDep = (ResponseLibrary.Get_UserDep)ER_dep.data;
-
-                        ResponseLibrary.Push_Send push_Send = new ResponseLibrary.Push_Send();
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-
-            }
+        public ExecResult Pull_Message(string mobile, string content)
+        {
+            ExecResult execResult = new ExecResult();
+            if (string.IsNullOrEmpty(mobile) || string.IsNullOrEmpty(content))
+            {
+                execResult.result = false;
+                execResult.msg = "手机号或推送内容为空!";
+                return execResult;
+            }
+            ExecResult ER_userid = Pull_Get_userid(mobile);
+            if (!ER_userid.result)
+            {
+                return ER_userid;
+            }
+            string userid = Convert.ToString(ER_userid.data);
+            if (string.IsNullOrEmpty(userid))
+            {
+                execResult.result = false;
+                execResult.msg = string.Format("根据手机号获取userid为空，手机号【{0}】", mobile);
+                return execResult;
+            }
+            return Pull_Push_Send(Newtonsoft.Json.JsonConvert.SerializeObject(Build_TextPush(userid, content)));
         }
 
         #region 请求接口
@@ -369,5 +361,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the text message used by Pull_ShortMessage and Pull_Message.
+        /// </summary>
+        private ResponseLibrary.Push_Send Build_TextPush(string userid, string content)
+        {
+            ResponseLibrary.Push_Send push_Send = new ResponseLibrary.Push_Send();
+            push_Send.touser = userid;
+            push_Send.toparty = "";
+            push_Send.totag = "";
+            push_Send.msgtype = "text";
+            // The message is plain text for the agent configured in Cnn; toparty and totag are
+            // empty, so only touser addresses the message.
+            push_Send.agentid = Cnn.AgentId;
+            push_Send.text = new ResponseLibrary.Push_SendText(content);
+            push_Send.safe = 0;
+            push_Send.enable_id_trans = 0;
+            push_Send.enable_duplicate_check = 0;
+            push_Send.duplicate_check_interval = 1800;
+            return push_Send;
+        }
+
     }
 }
